The sum-up converter can only total everything since the last reset, so a report that needs a moving total, such as the last three months on each row, cannot get one from it. A caller should be able to choose, when creating the converter, how many of the latest values the total covers. Empty rows and values supplied directly each take one place in that count, and a reset empties it. Zero, or no choice at all, must keep today's total over everything. A negative count should be refused with an argument error.

Today the converter holds one accumulated object, mSum, and nothing else about the values behind it. FromDB passes mSum and the row's value to the adder, stores the result and returns it. Add does the same with a value handed in directly, and Reset sets mSum back to null. That is enough for a total that only ever grows to cover more rows, and it is the only kind of total the class can give.

A moving total needs old values to leave, and mSum alone cannot support that: once 3 and 4 have become 7, neither part can be recovered. A caller cannot easily work around it either. Calling Reset between rows drops everything, including the values that should stay, and the conversion happens inside FromDB, where the caller probably has no convenient point to step in. The state therefore has to live in this class.

The choice belongs in the constructor, next to the choice of adder, because both are fixed for the converter's life. A second constructor takes the window size, and the existing one passes zero to it, meaning no window. Code that builds the converter with only a base converter still compiles and still gets a total over everything. I prefer this to a settable property, since changing the size halfway through a result set would raise questions about values that had already been dropped.

When a size is given, I keep the latest values in a queue. A new value goes in at the back; if the queue then holds more than the size, the front one leaves. Without a size there is no queue at all, so an ordinary running total over a very long result set does not start holding on to every row's value. The queue grows as values arrive and is not allocated at full size up front, so a generous window over a short result stays cheap.

The obvious alternative is to subtract the departing value from mSum. The code gives me an adder, though, and the only operation used on it here is Add. Subtraction would need a counterpart for every supported type, and for the Money case I would have to rely on an operator I have not confirmed exists. Rebuilding the total from the queued values needs only what is already there, and it works the same way for each type the converter accepts.

Rebuilding costs one pass over the window for each value once the window is full. For the sizes a report is likely to use, say three or twelve, that is negligible beside reading the row. While the window is still filling nothing leaves, so the new value is simply added to mSum as before. A cleverer structure could avoid the repeated pass, but it would be harder to read and I see no need for it yet.

The example in FromDB's comment shows the difference. Int values 3, null and 4 return 3, 3 and 7 at present. With a window of 2, the first two results are the same, but on the third row the 3 has left and only null and 4 remain, so the result is 4. With values 10, 20, 30 and 40, the present lines give 10, 30, 60 and 100; a window of 3 gives 10, 30, 60 and then 90.

That first example also settles what an empty row does. It takes a place in the window, because the window counts rows and a month without a figure is still a month. Skipping nulls would let the total reach further back than the caller asked for. If every queued value is null, the rebuild starts from null and hands the adder null twice, which is exactly the call made today when the first row is empty, so the result is whatever the adder already gives there.

Add needs the same treatment as FromDB, otherwise a supplied value would sit in mSum without being in the queue and would vanish at the first rebuild. I route both through one private method so they cannot drift apart. A supplied value then ages out like any other: with a window of 2, adding 100 and reading 5 and 6 gives 105 and then 11, where the present lines give 105 and then 111. That follows from counting values, and the comments should say so.

Reset has to empty the queue as well as clear mSum. If it cleared only mSum, the old values would still be in the queue, and the next rebuild would bring back any from before the reset that had not yet left it. With a window of 2, reading 3 and 4, resetting and then reading 5 must give 5, and not 9. This is the easiest mistake to make here, so it deserves its own test.

A negative size has no sensible meaning, and treating it quietly as no window would hide a caller's mistake behind a plausible total. I throw ArgumentOutOfRangeException before the adder is chosen. Zero stays legal because it is what the one-argument constructor passes. A window of 1 is legal too: each result covers only the latest value, which is of little use but consistent, and an empty row then yields the adder's answer for two nulls.

Tests should pin the unwindowed sequence 3, 3, 7 through both the old constructor and an explicit zero, and the windowed sequence 3, 3, 4. Beyond those I want a case that mixes Add with rows, one that resets after the window has filled, one where every value in the window is null, and one for the negative size. Running the windowed sequence for decimal and a Money type as well as int would confirm that the rebuild depends only on Add.

@@ -3,8 +3,12 @@
  * FromDB returns the total so far rather than the row's own value. The adder is chosen once from
  * the wrapped type: decimal, int or a Money type. Reset clears the total, and Add folds in a value
  * supplied directly.
+ *
+ * A window size limits the total to that many of the latest values. Values read from the database
+ * and values passed to Add count alike, and a null value takes a place as well.
  */
 using System;
+using System.Collections.Generic;
 using Rallevex.EnterpriseServices.DomainObjects2.DmoTypeConverters;
 using Rallevex.Utils;
 using Rallevex.Utils.TypeDescs;
@@ -20,10 +24,36 @@
         private object mSum = null;
         private readonly ISumService mSumService = null;
 
+        /// <summary>
+        /// The values the total currently covers, oldest first. Null when there is no window and
+        /// the total covers everything since the last reset.
+        /// </summary>
+        private readonly Queue<object> mWindow = null;
+        private readonly int mWindowSize = 0;
+
         public SumUpTypeConverter(IDmoTypeConverter baseConverter)
+            : this(baseConverter, 0)
+        {
+        }
+
+        /// <param name="baseConverter">The converter that reads each row's own value.</param>
+        /// <param name="windowSize">
+        /// How many of the latest values the total covers; 0 covers all of them.
+        /// </param>
+        public SumUpTypeConverter(IDmoTypeConverter baseConverter, int windowSize)
             : base(baseConverter)
         {
+            if (windowSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+
             mSumService = Create(baseConverter.Type);
+            mWindowSize = windowSize;
+            if (windowSize > 0)
+            {
+                mWindow = new Queue<object>();
+            }
         }
 
         #region IDmoTypeConverter Members
@@ -31,7 +61,8 @@
         public override object FromDB(IDmoSessionService session, System.Data.IDataRecord record, int startIndex, object owner)
         {
             // For example, int values 3, null and 4 return 3, then 3, then 7.
-            mSum = mSumService.Add(mSum, base.FromDB(session, record, startIndex, owner));
+            // With a window of 2 they return 3, then 3, then 4.
+            Accumulate(base.FromDB(session, record, startIndex, owner));
             return mSum;
         }
 
@@ -39,12 +70,40 @@
 
         public void Add(object fieldValue)
         {
-            mSum = mSumService.Add(mSum, fieldValue);
+            Accumulate(fieldValue);
         }
 
         public void Reset()
         {
             mSum = null;
+            if (mWindow != null)
+            {
+                mWindow.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Folds one value into the total. When the window overflows, the oldest value leaves and
+        /// the total is rebuilt from the rest, because the adders can add but not subtract.
+        /// </summary>
+        private void Accumulate(object value)
+        {
+            if (mWindow != null)
+            {
+                mWindow.Enqueue(value);
+                if (mWindow.Count > mWindowSize)
+                {
+                    mWindow.Dequeue();
+                    object sum = null;
+                    foreach (object item in mWindow)
+                    {
+                        sum = mSumService.Add(sum, item);
+                    }
+                    mSum = sum;
+                    return;
+                }
+            }
+            mSum = mSumService.Add(mSum, value);
         }
 
         private interface ISumService
